Mapping a delivery summary fails or misbehaves depending on how the backend hands over a freight group's SSCC collections. Today the planned and scanned SSCC collections are forced into list form, so any collection that is not already a list, such as a set or a lazily built sequence, throws an InvalidCastException. When it is a list, the app model ends up sharing the backend's own instance. Freight groups should accept any SSCC collection and get their own independent, growable lists, in source order. A missing collection should still stay missing.

ToFreightGroup builds the app-side FreightGroup by copying TemperatureZone and then assigning PlannedSsccs and Ssccs through explicit casts to IList<string>. Its own comment states the consequence: the cast succeeds for a null source or one that already implements IList<string>, and any other collection type throws InvalidCastException. ToDeliverySummary walks aggregate.Freight and calls ToFreightGroup for each group, and its comment there repeats that every group's SSCC collections must implement IList<string>. So one freight group with an unexpected collection type brings down the mapping of the whole summary.

The static type of the backend properties is probably not IList<string> itself. The casts would be pointless otherwise, and generated backend models usually expose ICollection<string>. That type makes no promise of a list. A HashSet<string>, or a sequence produced by a query, satisfies it and fails the cast.

The cast also has a quieter weakness when it succeeds. The model receives the very object the backend holds. Arrays implement IList<string>, so a string array passes the cast. The model then holds a fixed-size list, and Add on it throws NotSupportedException. If anything in the app later adds scanned SSCCs to Ssccs, which seems likely given the planned and scanned split, it would probably fail for array-backed input. Even with a real List<string>, changes on either side show up on the other. ToNote and ToQIPConfiguration already avoid this by building their own collections item by item, and the comment on ToQIPConfiguration says so explicitly.

I considered two other ways. One is a type test that falls back to a copy only when the cast would fail. That still leaves the sharing and the fixed-size problem for lists and arrays. The other is filling the model's own collections the way ToQIPConfiguration does. That would turn a null source into an empty list, and I do not know that the model FreightGroup initialises these properties. Right now they are assigned outright, so a null source gives a null property. I keep that: a missing collection stays null, and it remains distinguishable from an empty one.

I want one small private helper, placed next to ToQIPConfiguration because it follows the same copying style. It takes an IEnumerable<string>?, returns null for null, and otherwise adds every entry to a new List<string> in source order. Entries are copied as received, including nulls and duplicates. Dropping or normalising SSCCs is a separate decision, and callers would notice it. ToFreightGroup then calls this helper for both PlannedSsccs and Ssccs in place of the casts. The helper is private, so no public name changes and existing callers of ToFreightGroup compile as before.

The comments that the new behaviour would make false have to change as well. The summary on ToFreightGroup, which says the SSCC lists are not copied, becomes a statement that they are copied into new lists. The inline note about the casts and InvalidCastException goes. In ToDeliverySummary, the remark that each group's collections must implement IList<string> becomes a remark that any collection type is accepted. The rule about null entries in aggregate.Freight itself does not change, because ToFreightGroup still returns null for a null group and the loop still adds it.

Two examples. Take a group whose Ssccs is a HashSet<string> holding "A" and "B", and whose PlannedSsccs is null. Today the cast on Ssccs throws InvalidCastException and ToDeliverySummary fails. With the helper, Ssccs becomes a new List<string> with the set's two entries in its enumeration order, and PlannedSsccs stays null. Now take a group whose PlannedSsccs is the array { "X", "Y" }. Today the model holds that same array, and an Add on it throws. Afterwards it holds a separate List<string> containing "X" and "Y", Add works, and the backend array is untouched.

A test should pin down four things. A null source collection gives a null property. An empty collection gives an empty, non-null list. A set or other non-list collection is accepted, with its entries kept in enumeration order. The mapped list is a different instance from the source: adding to it leaves the source unchanged, and an array source yields a list that accepts Add.

@@ -569,8 +569,8 @@
                     ds.Signature.SignDate = aggregate.Signature.SignDate.Value.ToLocalTime();
             }
 
-            // Freight groups go through ToFreightGroup, whose casts require each group's SSCC
-            // collections to implement IList<string>.
+            // Freight groups go through ToFreightGroup, which copies each group's SSCC collections
+            // into new lists, so any collection type is accepted.
             if (aggregate.Freight != null)
                 foreach (var freightGroup in aggregate.Freight)
                     ds.Freight.Add(freightGroup.ToFreightGroup());
@@ -615,20 +615,21 @@
         }
 
         /// <summary>
-        /// The SSCC lists are not copied.
+        /// The SSCC collections are copied into new lists, so the mapped group never shares a list
+        /// with the backend object. A null collection stays null.
         /// </summary>
         public static FreightGroup? ToFreightGroup(this Backend.Weblog.FreightGroup? freight)
         {
             if (freight == null)
                 return null;
 
-            // The explicit casts succeed when a source collection implements IList<string> or is
-            // null. Any other collection type throws InvalidCastException here.
+            // Any collection type is accepted, for example a set or a lazily built sequence, and
+            // the entries keep the order in which the source enumerates them.
             return new FreightGroup()
             {
                 TemperatureZone = freight.TemperatureZone,
-                PlannedSsccs = (IList<string>)freight.PlannedSsccs,
-                Ssccs = (IList<string>)freight.Ssccs
+                PlannedSsccs = ToSsccList(freight.PlannedSsccs),
+                Ssccs = ToSsccList(freight.Ssccs)
             };
         }
 
@@ -704,5 +705,22 @@
 
             return returnItem;
         }
+
+        /// <summary>
+        /// Copies an SSCC collection into a new, growable list. A null source gives null, so a
+        /// missing collection stays distinguishable from an empty one. Entries are copied as
+        /// received, in source order, including duplicates and null entries.
+        /// </summary>
+        private static IList<string>? ToSsccList(IEnumerable<string>? ssccs)
+        {
+            if (ssccs == null)
+                return null;
+
+            var returnItem = new List<string>();
+            foreach (var sscc in ssccs)
+                returnItem.Add(sscc);
+
+            return returnItem;
+        }
     }
 }
